A query that asks the database for the current time, a new guid or a random number through SQL Server's own functions, such as GETDATE, SYSDATETIME, NEWID or RAND, is not recognised as one whose result varies between calls. Only the canonical equivalents are. Such a query can therefore be cached, and later callers get an old time or a repeated random value. Queries that use these built-in functions, on SQL Server or SQL Server Compact, should count as non-deterministic just as the canonical ones do. RAND with a seed is repeatable and should stay cacheable.

The summary on this class promises to say whether a query's result can change without any table changing, and it gives the current date and a new guid as examples. The check behind that promise is one lookup: the full name of each function in the tree is compared with a fixed set. That set has four entries, Edm.CurrentDateTime, Edm.CurrentUtcDateTime, Edm.CurrentDateTimeOffset and Edm.NewGuid, and all of them are canonical functions.

Entity Framework offers a second way to ask for the same values. The SQL Server provider has functions of its own, which LINQ code reaches through SqlFunctions, and those keep the provider's namespace in their full name. A call to SqlFunctions.GetDate arrives as SqlServer.GETDATE, which is not in the set, so UsesNonDeterministicFunctions stays false. CachingCommand requires that flag to be false before it treats a query as cacheable, so today the flag does nothing to stop such a result from being stored. As no table change makes the current time move on, invalidation by table cannot be relied on to repair it either.

Take a query that selects orders due before SqlFunctions.GetDate(). Under the present lines the lookup for SqlServer.GETDATE fails and the query looks as stable as one with a constant in its filter. Under the new lines the canonical lookup still fails, but the namespace SqlServer is known and GETDATE is among the varying names, so the flag becomes true. The same query written with the canonical Edm.CurrentDateTime sets the flag both before and after.

The smallest remedy is to put more full names into the existing set. I decide against it because the compact edition uses the namespace SqlServerCe, so every shared name would need two entries, and because the comment on a set of canonical functions should stay true. I keep the namespaces in one set and the bare function names in another, and a function counts only if both match. A name that a given provider does not have simply never matches. Matching on the bare name alone would be shorter still, but then a function that somebody defines in their own database under a name like GETDATE would be caught by accident, although nothing is known about what it does.

RAND needs separate treatment. Without an argument it gives a new value, but with a seed SQL Server returns the same number for the same seed, so RAND(5) is as safe to cache as any constant expression. If RAND stood in the plain list of names, seeded queries would lose caching for no reason. I therefore test it on its own and count it only when the expression has no arguments. Under the present lines RAND() and RAND(5) both leave the flag alone; under the new lines RAND() sets it and RAND(5) does not. This is also why the helper takes the whole DbFunctionExpression and not just its function.

The canonical lookup comes first in the helper and returns true exactly where the old condition did, so nothing that is refused today becomes cacheable. The difference for callers goes one way only: some queries that could be cached until now will run against the database each time. That costs round trips for anyone who was relying on it, but those are the queries whose cached answer was wrong. No public member changes, so CachingCommand needs no adjustment.

Two limits are deliberate. Functions that live in the database itself, and those of providers under other namespaces, are judged as they are now, because their names alone do not tell me how they behave. The names are also compared with exact case, as in the present set, which fits the upper-case spelling the SQL Server providers use.

Tests should build small query trees and read UsesNonDeterministicFunctions. One should cover each listed store name under SqlServer, and at least GETDATE under SqlServerCe. Others should pin down RAND with and without a seed, a harmless store function such as SqlServer.LEN staying false, and the four canonical names staying true. A case with GETDATE as an argument of another function is worth having as well; the visitor probably descends into arguments already, but the new names depend on that as much as the old ones do.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the caching command needs to know about the store command tree it was made from: is it
     /// a query, which entity sets (tables) it reads or writes, and whether its result can change
-    /// without any table changing (current date, new guid).
+    /// without any table changing (current date, new guid, random number), be it through a canonical
+    /// function or through one of the store's own.
     /// </summary>
     internal class CommandTreeFacts
     {
@@ -22,6 +23,34 @@
                 "Edm.CurrentDateTimeOffset",
                 "Edm.NewGuid"
             };
+
+        /// <summary>
+        /// Namespaces in which the SQL Server providers keep the built-in functions of the store.
+        /// </summary>
+        private static readonly HashSet<string> StoreFunctionNamespaces = new HashSet<string>
+            {
+                "SqlServer",
+                "SqlServerCe"
+            };
+
+        /// <summary>
+        /// Built-in store functions, without namespace, whose value differs from one call to the next.
+        /// </summary>
+        private static readonly HashSet<string> NonDeterministicStoreFunctions = new HashSet<string>
+            {
+                "CURRENT_TIMESTAMP",
+                "GETDATE",
+                "GETUTCDATE",
+                "NEWID",
+                "SYSDATETIME",
+                "SYSDATETIMEOFFSET",
+                "SYSUTCDATETIME"
+            };
+
+        /// <summary>
+        /// Built-in store function that is repeatable only when it is given a seed.
+        /// </summary>
+        private const string RandomStoreFunction = "RAND";
 
         public CommandTreeFacts(DbCommandTree commandTree)
         {
@@ -43,6 +72,25 @@
 
         public MetadataWorkspace MetadataWorkspace { get; private set; }
 
+        private static bool IsNonDeterministic(DbFunctionExpression expression)
+        {
+            var function = expression.Function;
+
+            if (NonDeterministicFunctions.Contains(function.FullName))
+            {
+                return true;
+            }
+
+            if (!StoreFunctionNamespaces.Contains(function.NamespaceName))
+            {
+                return false;
+            }
+
+            // RAND(seed) gives the same value for the same seed, RAND() does not
+            return NonDeterministicStoreFunctions.Contains(function.Name)
+                || (function.Name == RandomStoreFunction && expression.Arguments.Count == 0);
+        }
+
         private class EntitySetAndFunctionVisitor : BasicCommandTreeVisitor
         {
             public readonly List<EntitySetBase> EntitySets = new List<EntitySetBase>();
@@ -61,7 +109,7 @@
 
             public override void Visit(DbFunctionExpression expression)
             {
-                if (NonDeterministicFunctions.Contains(expression.Function.FullName))
+                if (IsNonDeterministic(expression))
                 {
                     UsesNonDeterministicFunctions = true;
                 }
